On the page where the user picks a sample type and then an input amount, a sample type that offers only one input amount still leaves the amount list unselected. The user has to open a list of one entry before the step counts as complete. When exactly one amount is on offer, it should be chosen for the user, with the same stored values and step-changed notification as a manual pick. This should apply both when the sample type changes and when the page opens with a stored sample type but no amount. Sample types with several amounts, or a single amount of 0, should stay unselected.

The sample type handler finishes by setting the amount list to SelectedIndex -1, storing the new sample type, and putting InputAmount, PrePCRCycleNumber and PCRCycleOffset back to 0. It then raises RunSetupCurrentStepChanged with false. That is right when there is a decision left to make. When the chosen sample type offers a single amount there is no decision, yet the page still behaves as if there were one and waits for a click that can only go one way.

The load path has the same gap. In both the pre and the post branch, a stored InputAmount of 0 leads straight to SelectedIndex -1, however many amounts were just added to the list. So a page opened with a stored sample type and no amount also waits for the user, even when the list holds one entry.

Take pre-PCR mode and a sample type whose only sample has InputAmount 50 and Cycles 10. Under the present lines, picking that type leaves the list unselected, InputAmount at 0 and PrePCRCycleNumber at 0, and the last notification carries false. Under the new lines the list shows 50, the lookup that a manual pick uses runs, which should store 50 and 10, and a second notification carries true.

Now take a type that offers 10, 50 and 100. The count is 3, so the new helper returns before it touches the list. The selection stays at -1, the three model values stay at 0 and the only notification is the one with false. That is what happens today, and it has to stay so, because guessing among several amounts would put an unreviewed cycle number into a run.

The work of accepting an amount currently sits inside InputAmountDropDownList_OnSelectedIndexChanged. It ignores 0, returns if the amount is already stored, picks the pre or post lookup by GetPrePCROperation, and raises the notification with true. I want the automatic choice to go through exactly those steps, so I move them into ApplySelectedInputAmount and let the handler call it inside its existing try block. A second copy of the rules would drift, especially as the pre and post modes already come in pairs here.

The obvious shortcut is to assign SelectedIndex 0 and trust the control to raise its changed event, so that the existing handler does the rest. I don't want to depend on that. Whether an assignment from code reaches the broker topic the way a user's click does is something I would have to check in the control library, and if it doesn't, the list would show 50 while the model still held 0. That is worse than an empty list.

Calling the shared method explicitly after the assignment works either way. If the event does fire during the assignment, the handler applies the amount first, and my explicit call then finds InputAmount equal to the selected text and returns. If the event arrives later, it is the handler that returns early. If it never arrives, the explicit call does the work. In every case the values are applied once and the notification with true is sent once.

Order matters in the sample type handler. The automatic choice has to come after the resets to 0, or they would wipe the amount and cycle value just stored. I also put it after the notification with false. Subscribers then receive false followed by true, the same sequence they get today when a user picks a type and then an amount by hand. Sending only true would save a call, but it would give them a sequence that a manual pick never produces.

For the count I read the SampleCollection of the entry at the sample list's SelectedIndex, which is where the amounts in the list come from. The sample type handler carries on after it reports an entry without samples, so the helper can meet a collection that is null or empty. It starts from a count of 0 and only reads Count when the collection exists. Such an entry therefore ends with nothing selected, and no new exception follows the error the user has already seen.

A single amount of 0 needs its own care. The shared method skips it, because 0 is how the model says that no amount is chosen. Selecting it anyway would leave a 0 showing in the list while the step is still incomplete. So after the attempt the helper looks at the model, and if InputAmount is still 0 it puts the list back to -1. With one sample of InputAmount 0, the page ends up looking as it does now.

On load I call the helper only in the branch where the stored InputAmount is 0. A stored amount keeps going through the restore path, so a choice made earlier is not overridden. The call sits inside the delegate that already updates both lists, so it runs on the same thread as the other control changes. What is new is that opening the page can now store an amount and raise the notification with true. I expect subscribers to cope, since they get the same event from this page after a manual pick, but that is worth checking, because it can now come while the page is still loading.

In post-PCR mode the automatic choice goes through SetPostPCRCycleOffset like any other pick, so whatever that method does after it stores an offset will happen here too. That is intended: the offset should have the same effect no matter who chose the amount. Nothing public changes name or signature. The wizard test that steps forward to this page does so by its name, PreCapturePCRCycleConfiguration, and StaticControl returns that same name, so neither is affected.

Two comments need attention. The file header says that changing the sample type refills the amounts and zeroes the stored values, which is no longer the whole story for a type with one amount. The comment in the sample type handler says that an amount must be chosen again for the new type, and that stops being true in the same case. I bring both into line, and the header also mentions the load case.

Tests should pin down the pre and post modes separately. With one non-zero amount, changing the type should leave that amount selected and stored, set the cycle number or offset that belongs to it, and send false then true, each once. With two or more amounts, with none, and with a single 0, the list should stay at -1 and no true should follow. For loading, a stored type with InputAmount 0 and one amount on offer should end up complete, while an amount that is already stored should come back unchanged with no extra notification.

@@ -6,7 +6,9 @@
  * post-amplification collection, restoring any selection already stored in the model. The model's
  * GetPrePCROperation flag decides which collection every method reads. Changing the sample type
  * refills the amounts and zeroes the stored amount, cycle number and offset, while choosing an
- * amount looks up the matching entry and stores its value. Each change and the Previous and Next
+ * amount looks up the matching entry and stores its value. When the sample type offers exactly one
+ * amount, and it is not 0, that amount is chosen for the user, both after a change of sample type
+ * and on load when the model holds no amount yet. Each change and the Previous and Next
  * buttons raise RunSetupCurrentStepChanged, published through the event broker, so
  * OnDataFromPreviousForm must run before any handler fires.
  */
@@ -162,6 +164,9 @@
                                     if (CoreIntergration.Instance.RunDataModel.InputAmount == 0)
                                     {
                                         m_inputAmoutComboBox.SelectedIndex = -1;
+
+                                        // A single amount on offer leaves nothing to decide.
+                                        SelectOnlyInputAmount();
                                     }
                                     else
                                     {
@@ -242,6 +247,9 @@
                                     if (CoreIntergration.Instance.RunDataModel.InputAmount == 0)
                                     {
                                         m_inputAmoutComboBox.SelectedIndex = -1;
+
+                                        // A single amount on offer leaves nothing to decide.
+                                        SelectOnlyInputAmount();
                                     }
                                     else
                                     {
@@ -311,6 +319,68 @@
             }));
         }
 
+        /// <summary>
+        /// Chooses the input amount for the user when the selected sample type offers exactly one.
+        /// Call it on the UI thread, after the amount list is filled and while the model's
+        /// InputAmount is 0.
+        /// </summary>
+        private void SelectOnlyInputAmount()
+        {
+            // Stays 0 for an entry without samples, which leaves the list unselected.
+            int amountCount = 0;
+
+            if (CoreIntergration.Instance.RunDataModel.GetPrePCROperation)
+            {
+                if (m_thermalConfiguration.PreAmplificationCollection[m_sampleTypeComboBox.SelectedIndex].SampleCollection != null)
+                    amountCount = m_thermalConfiguration.PreAmplificationCollection[m_sampleTypeComboBox.SelectedIndex].SampleCollection.Count;
+            }
+            else
+            {
+                if (m_thermalConfiguration.PostAmplificationCollection[m_sampleTypeComboBox.SelectedIndex].SampleCollection != null)
+                    amountCount = m_thermalConfiguration.PostAmplificationCollection[m_sampleTypeComboBox.SelectedIndex].SampleCollection.Count;
+            }
+
+            if (amountCount != 1)
+                return;
+
+            // Applied explicitly, so the result does not depend on the control raising its changed
+            // event for a selection made in code; a second call for the same amount does nothing.
+            m_inputAmoutComboBox.SelectedIndex = 0;
+            ApplySelectedInputAmount();
+
+            // A single amount of 0 is not applied, so it must not look chosen either.
+            if (CoreIntergration.Instance.RunDataModel.InputAmount == 0)
+                m_inputAmoutComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Stores the amount selected in the list together with its cycle number or offset and
+        /// reports the step as complete; shared by the user's choice and the automatic one.
+        /// </summary>
+        private void ApplySelectedInputAmount()
+        {
+            // The selected text is parsed as an int; an amount of 0 is ignored because 0 marks
+            // no amount chosen in the model.
+            int inputAmount = Convert.ToInt32(m_inputAmoutComboBox.SelectedItem.MainText);
+            if (inputAmount == 0)
+                return;
+
+            // Re-selecting the amount already stored returns early, so the cycle lookup
+            // and the step-changed event run only on a real change.
+            if (CoreIntergration.Instance.RunDataModel.InputAmount == inputAmount)
+                return;
+
+            // The mode decides what the sample type and amount map to: a pre-PCR cycle number or
+            // a post-PCR cycle offset.
+            if (CoreIntergration.Instance.RunDataModel.GetPrePCROperation)
+                SetPreCapturePCRCycle();
+            else
+                SetPostPCRCycleOffset();
+
+            // Sent with true in both modes once an amount has been applied.
+            RunSetupCurrentStepChanged(this, new SetupNavigationCurrentStepChangedEvent(RunSetupStep.PrePCRCycleConfiguration, true));
+        }
+
         private void SetPreCapturePCRCycle()
         {
             // Receives the first entry whose SampleType equals the selected text.
@@ -491,7 +561,7 @@
                     
 
                     // The new list starts with nothing selected, so an amount must be chosen again
-                    // for the new sample type.
+                    // for the new sample type, by the user or, for a single amount, further below.
                     m_inputAmoutComboBox.SelectedIndex = -1;
                     m_inputAmoutComboBox.UISuspendLayout = false;
 
@@ -505,6 +575,10 @@
                     // Sent with false because the step stays incomplete until an input amount is
                     // chosen.
                     RunSetupCurrentStepChanged(this, new SetupNavigationCurrentStepChangedEvent(RunSetupStep.PrePCRCycleConfiguration, false));
+
+                    // Comes after the reset, which would otherwise clear the chosen amount, and
+                    // after the event above, so listeners see the same order as for a manual pick.
+                    SelectOnlyInputAmount();
                 }
             }
             catch (Exception exp)
@@ -518,30 +592,8 @@
         {
             try
             {
-                // The selected text is parsed as an int; an amount of 0 is ignored because 0 marks
-                // no amount chosen in the model.
-                if (Convert.ToInt32(m_inputAmoutComboBox.SelectedItem.MainText) != 0)
-                {
-                    // Re-selecting the amount already stored returns early, so the cycle lookup
-                    // and the step-changed event run only on a real change.
-                    if (CoreIntergration.Instance.RunDataModel.InputAmount == Convert.ToInt32(m_inputAmoutComboBox.SelectedItem.MainText))
-                        return;
-
-                    //when user choose Input Amout(ng), store both Sample Type and Input Amout(ng) to associate with Pre PCR Cycle
-                    if (CoreIntergration.Instance.RunDataModel.GetPrePCROperation)
-                    {
-                        // The mode decides what the pair maps to: a pre-PCR cycle number here, a
-                        // post-PCR cycle offset in the else branch.
-                        SetPreCapturePCRCycle();
-                    }
-                    else
-                    {
-                        SetPostPCRCycleOffset();
-                    }
-
-                    // Sent with true in both modes once an amount has been applied.
-                    RunSetupCurrentStepChanged(this, new SetupNavigationCurrentStepChangedEvent(RunSetupStep.PrePCRCycleConfiguration, true));
-                }
+                //when user choose Input Amout(ng), store both Sample Type and Input Amout(ng) to associate with Pre PCR Cycle
+                ApplySelectedInputAmount();
             }
             catch (Exception exp)
             {
